The deep-link tests cover only the simplest case of each rule the activity follows. The invite-hash test sends one hash containing a plus sign. Nothing checks that an escaped plus or an escaped ampersand stays escaped on the web app URL, and a stray ampersand there would start a new parameter. Nothing checks that a system value equal to the saved one after trimming is ignored. Nothing checks which hash wins when several arrive before provisioning. The tests should cover these cases and the header comment should describe them.

The file drives the shared activity through the launcher's "link" command, which passes the link on without decoding it. It checks three behaviours. An invite hash appears on the web app URL as ih. A system value is saved and reprovisioned only when it differs from the saved one. An invite hash that arrives before provisioning has loaded the page is held for the next provisioning. Each behaviour has exactly one case. Every rule has variants that matter in practice, and a regression in any of them would pass today.

For the invite hash there is one fact: invite_h=abc+1 gives ih=abc%201. That shows a plus decodes to a space and a space is re-encoded as %20. It does not show what happens to a character that must stay escaped. If the sender writes a%2Bb, the hash is the literal string "a+b". If the app re-encoded it badly and put a raw plus on the URL, the web app would read "a b". An escaped ampersand is worse. x%26y decodes to "x&y", and if that went onto the URL unescaped, the URL would read ih=x&y. The ih value would be cut to "x" and a bogus parameter would follow. These are the cases worth pinning down.

I turn the existing Fact into a Theory with InlineData rows instead of adding near-copies of the method. Each row is a sent value and the expected URL value: ("abc+1", "abc%201"), ("a%2Bb", "a%2Bb") and ("x%26y", "x%26y"). The worked-example comment stays with its row, and each new row gets a short comment on why it matters. The method name stays the same. The rows run one after another on the shared activity. Each expects a different URL, so a row cannot pass on the URL left by the previous row.

Several places build the expected URL from app.Servers.BaseUrl + "/webapp/?app=tallalio". The new cases need it too, so I add a small instance helper, WebAppUrl, that appends a query suffix to that base. It needs the fixture, so it cannot be static like OpenLink. The first URL wait in the system test uses it with an empty suffix, which gives the same string as before.

For the system rule, the test already shows that %20sys3%20 is trimmed and saved as "sys3", and that sending "sys3" again causes no reload. It never combines the two: a value that differs from the saved one only by surrounding spaces. If the comparison ran before trimming, " sys1 " would count as new, cause a pointless reprovisioning, and then save "sys1" again. The saved value would look right and the problem would go unnoticed. So after the test has switched to sys1, it first waits for the URL to settle on the plain web app address, the same way the sys3 step does before it reads the load count. Then it records PageLoads, sends system=%20sys1%20, waits the same fixed 500 ms the file already uses for a reload that should not happen, and asserts that the count is unchanged and the saved value is still "sys1".

The held-hash test sets up an awkward state. It swaps appidentifier for "unknown.app", provisions, waits for webviewloadtimer to stop, and restores the identifier in a finally block. Adding a second scenario by copying that block would duplicate the setup and the restore. I move the setup into a private HoldInviteHashes(params string[] hashes) method. For each hash it sends the link, waits until clipBoardInviteHash equals that hash, and asserts that the URL does not carry it. The identifier is still restored in finally. The method deliberately does not start the follow-up provisioning, so each test does that itself. The existing test becomes HoldInviteHashes("later"), then NewProvisioning, then a wait for ih=later. Its checks are kept: the held value, the URL not showing it, and the URL showing it after provisioning. The lambda captures the foreach variable, and since C# 5 each iteration gets its own copy, so every wait checks the hash just sent.

The new scenario sends "first" and then "second" before provisioning. clipBoardInviteHash holds a single string, so the expected outcome is that the later link replaces the earlier one. After provisioning with the real identifier, the URL should end in ih=second. The helper also checks the intermediate state: the held value must become "first" and then "second", so a stale value left by another test cannot satisfy either wait. Per the class's own summary, the fixture is shared across the whole collection. The restored identifier and a provisioning that ends on the real web app keep the next test in a normal state.

Under the present lines, a link with invite_h=a%2Bb is never sent, so an app that produced ih=a+b would pass. With the new row, the test waits for the URL to end in ih=a%2Bb and fails on ih=a+b. Likewise, if system=%20sys1%20 is sent while "sys1" is saved, the present lines do not notice when PageLoads goes up. The new step asserts that it stays equal to the value recorded before the link.

The header comment describes what the file verifies, so it gets matching sentences: escaped characters in a hash stay escaped on the URL, a system equal to the saved one after trimming changes nothing, and when several hashes are held, the latest is used. No existing assertion is removed or weakened. The rewritten held-hash test checks the same conditions through the helper.

@@ -3,6 +3,9 @@
  * with them. An invite hash ends up on the web app URL as the ih parameter. A system value is
  * saved and starts a new provisioning only when it differs from the saved one. An invite hash that
  * arrives before provisioning has loaded the page is held until the next provisioning uses it.
+ * Characters in an invite hash that must stay escaped, such as a plus or an ampersand, stay
+ * escaped on the URL. A system that equals the saved one once trimmed changes nothing either.
+ * When several invite hashes arrive before provisioning, the latest one is the one used.
  */
 using System.Threading;
 using Android.Content;
@@ -33,13 +36,23 @@
             Launcher.Program.Execute("link " + link);
         }
 
-        [Fact]
-        public void DeepLinkReloadsTheProvisionedPageWithItsInviteHash()
+        private string WebAppUrl(string query)
         {
-            OpenLink("tallalio://join?invite_h=abc+1");
-            // Worked example: invite_h=abc+1 decodes the plus to a space ("abc 1"), which is
-            // re-encoded as abc%201 on the web app URL.
-            AppFixture.Eventually(() => app.Activity.webview.Url == app.Servers.BaseUrl + "/webapp/?app=tallalio&ih=abc%201");
+            return app.Servers.BaseUrl + "/webapp/?app=tallalio" + query;
+        }
+
+        [Theory]
+        // Worked example: invite_h=abc+1 decodes the plus to a space ("abc 1"), which is
+        // re-encoded as abc%201 on the web app URL.
+        [InlineData("abc+1", "abc%201")]
+        // An escaped plus is a literal plus, so it must come back escaped and not as a space.
+        [InlineData("a%2Bb", "a%2Bb")]
+        // A decoded ampersand must stay escaped, or it would start another parameter on the URL.
+        [InlineData("x%26y", "x%26y")]
+        public void DeepLinkReloadsTheProvisionedPageWithItsInviteHash(string sent, string onUrl)
+        {
+            OpenLink("tallalio://join?invite_h=" + sent);
+            AppFixture.Eventually(() => app.Activity.webview.Url == WebAppUrl("&ih=" + onUrl));
         }
 
         [Fact]
@@ -50,7 +63,7 @@
             // spaces are trimmed before saving.
             OpenLink("tallalio://join?system=%20sys3%20");
             AppFixture.Eventually(() => app.Page("GetNativeValue systemChooserKey") == "sys3" && app.PageLoads > loads);
-            AppFixture.Eventually(() => app.Activity.webview.Url == app.Servers.BaseUrl + "/webapp/?app=tallalio");
+            AppFixture.Eventually(() => app.Activity.webview.Url == WebAppUrl(""));
 
             // The saved system again changes nothing.
             loads = app.PageLoads;
@@ -62,23 +75,38 @@
 
             OpenLink("tallalio://join?system=sys1");
             AppFixture.Eventually(() => app.Page("GetNativeValue systemChooserKey") == "sys1" && app.PageLoads > loads);
+            AppFixture.Eventually(() => app.Activity.webview.Url == WebAppUrl(""));
+
+            // " sys1 " is the saved system once trimmed, so it must not provision again.
+            loads = app.PageLoads;
+            OpenLink("tallalio://join?system=%20sys1%20");
+            Thread.Sleep(500);
+            Assert.Equal(loads, app.PageLoads);
+            Assert.Equal("sys1", app.Page("GetNativeValue systemChooserKey"));
         }
 
-        [Fact]
-        public void BeforeProvisioningTheInviteHashWaitsForIt()
+        /// <summary>
+        /// Sends one invite link per hash while provisioning has not loaded the web app, checking
+        /// that each is held and not put on the URL. The real app identifier is restored before
+        /// returning, but no new provisioning is started.
+        /// </summary>
+        private void HoldInviteHashes(params string[] hashes)
         {
             var activity = app.Activity;
             string known = activity.appidentifier;
             try
             {
                 // With an unrecognised app identifier, provisioning does not load the web app, and
-                // the test waits for the load timer to stop before sending the link.
+                // the links are sent only after the load timer has stopped.
                 activity.appidentifier = "unknown.app";
                 activity.NewProvisioning();
                 AppFixture.Eventually(() => !activity.webviewloadtimer.Enabled);
-                OpenLink("tallalio://join?invite_h=later");
-                AppFixture.Eventually(() => activity.clipBoardInviteHash == "later");
-                Assert.NotEqual(app.Servers.BaseUrl + "/webapp/?app=tallalio&ih=later", activity.webview.Url);
+                foreach (string hash in hashes)
+                {
+                    OpenLink("tallalio://join?invite_h=" + hash);
+                    AppFixture.Eventually(() => activity.clipBoardInviteHash == hash);
+                    Assert.NotEqual(WebAppUrl("&ih=" + hash), activity.webview.Url);
+                }
             }
             finally
             {
@@ -86,10 +114,25 @@
                 // with the real identifier.
                 activity.appidentifier = known;
             }
+        }
+
+        [Fact]
+        public void BeforeProvisioningTheInviteHashWaitsForIt()
+        {
+            HoldInviteHashes("later");
             // Provisioning again with the real identifier picks up the held hash and puts it on
             // the URL.
-            activity.NewProvisioning();
-            AppFixture.Eventually(() => activity.webview.Url == app.Servers.BaseUrl + "/webapp/?app=tallalio&ih=later");
+            app.Activity.NewProvisioning();
+            AppFixture.Eventually(() => app.Activity.webview.Url == WebAppUrl("&ih=later"));
+        }
+
+        [Fact]
+        public void BeforeProvisioningTheLatestInviteHashIsTheOneUsed()
+        {
+            // Only one hash is held, so the second link replaces the first.
+            HoldInviteHashes("first", "second");
+            app.Activity.NewProvisioning();
+            AppFixture.Eventually(() => app.Activity.webview.Url == WebAppUrl("&ih=second"));
         }
     }
 }
